Single linked entries, meaning reparse points that are not containers, ignore the batch limits that callers pass to NextFiles. They pile up until a container comes along or the round ends, then go out as one collection of any size, so a set with many file links gives one huge, late batch.

Such entries should respect the count limit and the large-file limits, and a batch should go out as soon as one is reached. Size is judged by the link's target; a target whose size cannot be read still gets backed up and counts as an ordinary file. Entries and their order stay the same, and no empty batches appear.

NextFiles takes three limits from its caller: batchCountThreshold, largeFileThreshold and largeFilesPerBatchThreshold. In the branch for a reparse point that is not a container, none of them is consulted. The branch builds a LinkedFile, adds it to foundReparsePoints and moves on. That list leaves the method in only two situations: just before the next container is processed, or when the round's queue is empty.

So the size of such a batch depends on how many file links happen to sit next to each other in the queue, not on what the caller asks for. A folder full of symbolic links to files is enough to produce a collection far above the limit. It is also late: the consumer receives nothing from that run of links until every one of them has been handled.

This matters because callers do choose these numbers. One of them passes 100 as the count, with long.MaxValue and Int32.MaxValue for the other two, which reads as "batches of about a hundred, never mind sizes". Another passes its own configured reparse point batch count. Both get whatever length the run of links has, and a consumer that prepares or uploads a batch as a unit probably sizes its work on the assumption that the limit holds.

Take 250 file links in a row with a count of 100. Under the present lines foundReparsePoints grows to 250 and goes out once, at the end of the round. Under the new lines the hundredth Add makes IsFull true and the batch is yielded at once, the same happens at the two hundredth, and the remaining 50 go out at the end of the round. The sequence of entries is identical; only the cuts are new.

The large-file limit needs a second example. Say the count is 10, a file is large above 1,000,000 bytes, two large files are allowed per batch, and five links point at targets of 2,000,000, 10, 3,000,000, 20 and 4,000,000 bytes. Today that is one batch of five with three large files in it. With the change, the third entry is the second large one, so the first three go out together, and the last two follow at the end of the round.

The smallest possible fix is a count check right after the Add. I don't want to stop there, because the method would then honour one of its three limits for linked entries and silently ignore the other two, which is harder to notice than ignoring all of them. Another option is to collect the single entries and hand them to FileEnumerator, but that class is built here around a container to walk, and feeding it lone links probably changes which files are filtered or reported. Cutting the batches where the entries are collected keeps that risk out.

The state is now a list plus a counter of large files, and both must be reset together each time a batch leaves. There are three places where one leaves: before a container, when a limit is reached, and at the end of a round. Repeating the reset in each is easy to get wrong, so I put the list, the counter and the limits into a small private nested class, LinkedFileBatch. Its Take hands over the current list and starts a fresh one. That also removes the need for the ToList copy, since the batch never touches a list it has already given away.

Size has to come from the target, not from the link, because a symbolic link itself has next to no length and the data to be read lies behind it. The linked path is already computed for the LinkedFile, so I keep it in a local and use it for the lookup. I read the length through the Alphaleonis FileInfo, since that library already supplies the Path used here and should cope with long paths in the same way.

That lookup is a new cost, and over a network it is not free. It is worth paying only when the answer can alter a cut. If largeFileThreshold is long.MaxValue, no file exceeds it. If largeFilesPerBatchThreshold is not below the count limit, the count closes the batch no later than the large files would. CountsLargeFiles expresses both conditions, and the && in the isLarge assignment skips the lookup when it is false. The caller with 100, long.MaxValue and Int32.MaxValue therefore causes no size lookups at all.

The lookup can fail: a dangling link, a denied share, a host that has gone away. Such an entry is collected today without its target being touched in this branch, and that must hold afterwards. IsLargeFile therefore catches the exception, writes a debug entry and answers false, so the file counts as ordinary and still reaches the consumer, where the real read error belongs. Letting the exception escape would end the whole enumeration because of one bad link.

Boundary values deserve a look. With exactly 100 links and a limit of 100, the batch leaves on the last Add and the end-of-round check finds it empty, so no empty collection follows. A count limit of zero or less makes every entry its own batch, because IsFull is asked only after an Add. A large-file limit of zero must not close batches that hold no large file, hence the extra check that at least one has been counted; a single large file then closes its batch.

The flush before a container stays. Dropping it would fill batches better when links and containers alternate, but it would move linked entries behind the container's files, and a consumer may rely on the present order. Partly filled batches at those points and at the end of a round are the price. I read "large" as strictly above the threshold; whether FileEnumerator draws the line at exactly the same byte still has to be checked, though a difference would shift a cut and never lose a file.

The descriptions have to keep pace. The header says that a single linked entry is merely collected, so it gets a mention of the thresholds. NextFiles gains a summary that states what each limit means for linked entries, including that an unreadable size counts as ordinary, because that is the one behaviour a caller cannot guess from the signature. The signature itself does not move.

A test should pin the cuts for 250 links at a limit of 100, for exactly 100 links, and for the mixed sizes above, comparing the concatenated batches with the input order each time. It should also cover a link whose target is missing, which must still appear in a batch, and a link followed by a container, where the link's batch must come first. Holding on to an earlier batch while asking for the next one, and checking that its contents do not change, guards the hand-over in Take.

@@ -3,7 +3,8 @@
  * entry wrapped as a LinkedFile whose second path lies under the resolved target. Work runs in
  * rounds: each round drains a queue, resolves every entry's root target, opens a network
  * connection when one applies, and then either enumerates a container through FileEnumerator or
- * collects a single linked entry. Reparse points found inside containers are queued for the next
+ * collects a single linked entry into a batch that is cut by the caller's thresholds, as soon as
+ * one of them is reached. Reparse points found inside containers are queued for the next
  * round. Targets from finished rounds are remembered, so a target seen before is skipped and
  * cycles between links end.
  */
@@ -57,6 +58,20 @@
 			return netConnection != null || path.IsUnc();
 		}
 
+		/// <summary>
+		/// Yields the linked files round by round. A batch holds either files of one container, cut
+		/// by FileEnumerator, or single linked entries, cut here by the same thresholds. Batches of
+		/// single entries are also closed before a container and at the end of a round, so they may
+		/// be smaller than the thresholds allow, but they are never empty.
+		/// </summary>
+		/// <param name="batchCountThreshold">Number of entries that closes a batch.</param>
+		/// <param name="largeFileThreshold">
+		/// Size in bytes above which a linked entry counts as large. The size is that of the link's
+		/// target; an entry whose target size cannot be read counts as an ordinary file.
+		/// </param>
+		/// <param name="largeFilesPerBatchThreshold">Number of large files that closes a batch.</param>
+		/// <param name="vss">Snapshot handed on to the enumeration of containers.</param>
+		/// <param name="errorHandler">Error handler handed on to the enumeration of containers.</param>
 		public IEnumerable<IReadOnlyCollection<DataUnit>> NextFiles(int batchCountThreshold, long largeFileThreshold, int largeFilesPerBatchThreshold, VssSnapshot vss, VALSAFEN.Client.Core.Engines.IFileErrorHandler errorHandler)
 		{
 			// Empty input yields no batches at all.
@@ -71,7 +86,7 @@
 			// the next round gets the points found meanwhile.
 			while (reparsePointsToProcess.Count > 0)
 			{
-				var foundReparsePoints = new List<DataUnit>();
+				var linkedFiles = new LinkedFileBatch(batchCountThreshold, largeFileThreshold, largeFilesPerBatchThreshold);
 				var newReparsePoints = new HashSet<string>();
 				var newReparsePointsToProcess = new Queue<DataUnit>();
 
@@ -127,13 +142,8 @@
 					if (reparsePointContainer.IsContainer)
 					{
 						// Flush out NextFiles need before processing next container
-						if (foundReparsePoints.Count > 0)
-						{
-							// The list is copied because it is cleared right after the consumer
-							// resumes.
-							yield return foundReparsePoints.ToList();
-							foundReparsePoints.Clear();
-						}
+						if (!linkedFiles.IsEmpty)
+							yield return linkedFiles.Take();
 
 						IReadOnlyCollection<DataUnit> dataUnits = null;
 						// Runs a FileEnumerator on this one container; the reparse points it meets
@@ -163,13 +173,21 @@
 						// Here containerPath is this entry's own path, so the remainder is empty
 						// and the linked path is the target itself.
 						var subFilePath = reparsePointContainer.Path().Substring(containerPath.Length).TrimStart(System.IO.Path.DirectorySeparatorChar);
-						var linkedFile = new LinkedFile(reparsePointContainer, Path.Combine(reparsePointTarget, subFilePath));
-						foundReparsePoints.Add(linkedFile);
+						var linkedPath = Path.Combine(reparsePointTarget, subFilePath);
+						var linkedFile = new LinkedFile(reparsePointContainer, linkedPath);
+
+						// The target size is read only when it can change where the batch is cut.
+						var isLarge = linkedFiles.CountsLargeFiles && IsLargeFile(linkedPath, largeFileThreshold);
+						linkedFiles.Add(linkedFile, isLarge);
+
+						if (linkedFiles.IsFull)
+							yield return linkedFiles.Take();
 					}
 				}
 
-				if (foundReparsePoints.Count > 0)
-					yield return foundReparsePoints;
+				// Whatever has not reached a threshold goes out with the end of the round.
+				if (!linkedFiles.IsEmpty)
+					yield return linkedFiles.Take();
 
 				// Add found reparse points to queue
 				foreach (var reparsePoint in newReparsePointsToProcess)
@@ -181,6 +199,74 @@
 
 		}
 
-
+		/// <summary>
+		/// Tells whether the file behind a linked path is larger than the threshold. The entry is
+		/// backed up either way, so a size that cannot be read must not end the enumeration.
+		/// </summary>
+		private bool IsLargeFile(string linkedPath, long largeFileThreshold)
+		{
+			try
+			{
+				return new Alphaleonis.Win32.Filesystem.FileInfo(linkedPath).Length > largeFileThreshold;
+			}
+			catch (Exception ex)
+			{
+				Log.Debug(ex, "ReparsePoint enumerator could not read the size of a linked file: " + linkedPath + ", it is counted as an ordinary file.");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Collects single linked entries until one of the caller's thresholds is reached.
+		/// </summary>
+		private sealed class LinkedFileBatch
+		{
+			private readonly int batchCountThreshold;
+			private readonly long largeFileThreshold;
+			private readonly int largeFilesPerBatchThreshold;
+			private List<DataUnit> files = new List<DataUnit>();
+			private int largeFilesCount;
+
+			public LinkedFileBatch(int batchCountThreshold, long largeFileThreshold, int largeFilesPerBatchThreshold)
+			{
+				this.batchCountThreshold = batchCountThreshold;
+				this.largeFileThreshold = largeFileThreshold;
+				this.largeFilesPerBatchThreshold = largeFilesPerBatchThreshold;
+			}
+
+			/// <summary>
+			/// False when no file can exceed the size threshold, or when the entry count closes a
+			/// batch no later than the large files would.
+			/// </summary>
+			public bool CountsLargeFiles => largeFileThreshold < long.MaxValue && largeFilesPerBatchThreshold < batchCountThreshold;
+
+			public bool IsEmpty => files.Count == 0;
+
+			/// <summary>
+			/// Meant to be asked after an entry was added. Without any large file, only the entry
+			/// count decides.
+			/// </summary>
+			public bool IsFull => files.Count >= batchCountThreshold
+				|| (largeFilesCount > 0 && largeFilesCount >= largeFilesPerBatchThreshold);
+
+			public void Add(DataUnit linkedFile, bool isLarge)
+			{
+				files.Add(linkedFile);
+				if (isLarge)
+					largeFilesCount++;
+			}
+
+			/// <summary>
+			/// Hands the collected entries over and starts an empty batch. The returned list is not
+			/// touched again, so the consumer may keep it.
+			/// </summary>
+			public IReadOnlyCollection<DataUnit> Take()
+			{
+				var taken = files;
+				files = new List<DataUnit>();
+				largeFilesCount = 0;
+				return taken;
+			}
+		}
 	}
 }
